Done and Cancel on a temporary trend line tool still take effect when no add or edit is in progress. A context menu obtained earlier can therefore report a second outcome after the first, even a cancel after a done. Each add or edit should report at most one outcome through these two commands, and in any mode other than Add or Edit both should do nothing.

The context menu offers Done and Cancel only when EntityMode is Add or Edit, but that check happens once, when the items are built. The commands behind those items never look at the mode. Done sets EntityMode to Idle and calls Added with true; Cancel does the same with false, whatever the mode was beforehand. Anything still holding DoneCommand or CancelCommand after the entity has gone idle can therefore report an outcome for a session that is already over.

Take an entity in Edit whose menu items have been fetched. Running Done and then Cancel from those items today gives Added(true) followed by Added(false), so the handler hears that an accepted tool is also cancelled. The same happens if a handler reacting to true triggers Cancel itself, because the mode is already Idle by then and nothing stops the second call. With the mode checked first, that sequence gives Added(true) only: the first command moves Edit to Idle, and the second finds Idle and returns. An entity that is Idle from the start and receives Cancel reports false today and will report nothing.

I put the check inside the execution path and not in a CanExecute condition on the relay commands. The toolkit's RelayCommand does not consult CanExecute when Execute is called directly, so that alone would leave direct calls open, and it would also need change notifications tied to EntityMode. A plain early return covers every route into the commands. The two bodies differ only in the boolean, so one shared method holds the check, the move to Idle and the callback. The condition itself becomes a private property that the menu uses too, so what the menu offers and what the commands accept cannot drift apart.

The order inside the shared method matters: Idle has to be set before Added runs, as it is now, both because handlers see the entity as idle and because that is what makes a nested Done or Cancel harmless. Added stays a public delegate, and AnnotationCommands both subscribes to it and invokes it directly with false. Those direct invocations do not pass through the commands, so they behave as before, and this work does not limit them. What I still have to check is that nothing runs DoneCommand or CancelCommand without first setting Add or Edit; the menu would offer neither in that state, so it is probably not relied on. The header comment says either command reports an outcome without qualification, so it needs to mention the mode.

A test should count Added calls. From Add and from Edit, Done gives a single true and Cancel a single false, with EntityMode ending at Idle. Done followed by Cancel on the same entity gives just true, and the reverse gives just false. A handler that executes CancelCommand while receiving true should not be called again. Setting the mode back to Edit afterwards should allow one fresh outcome, and the menu should still hold two items in Add and Edit and none in Idle.

@@ -1,8 +1,8 @@
 /*
  * Stands for a trend line tool while it is being added or edited, wrapping the
  * TrendLineToolEntityInfo under edit. Its context menu offers Done and Cancel only in Add or Edit
- * mode. Either command returns the entity to Idle and reports the outcome through the Added
- * callback: true for Done and false for Cancel.
+ * mode. In those modes either command returns the entity to Idle and reports the outcome through
+ * the Added callback: true for Done and false for Cancel. In any other mode both do nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,7 +46,7 @@
         {
             var menu = new System.Collections.Generic.List<ContextMenuItemModel>();
 
-            if (EntityMode == EntityViewModels.eEntityMode.Add || EntityMode == EntityViewModels.eEntityMode.Edit)
+            if (IsAwaitingOutcome)
             {
                 menu.Add(ContextMenuBuilder.CreateDoneItem(DoneCommand, IconLibraryMap.EditCheck.Name));
                 menu.Add(ContextMenuBuilder.CreateCancelItem(CancelCommand, IconLibraryMap.EditCancel.Name));
@@ -55,20 +55,29 @@
             return menu;
         }
 
+        /// <summary>
+        /// True while an add or edit is in progress; Done and Cancel are offered and obeyed only then.
+        /// </summary>
+        private bool IsAwaitingOutcome =>
+            EntityMode == EntityViewModels.eEntityMode.Add || EntityMode == EntityViewModels.eEntityMode.Edit;
+
         [RelayCommand]
-        private void Done()
+        private void Done() => Finish(true);
+
+        [RelayCommand]
+        private void Cancel() => Finish(false);
+
+        private void Finish(bool success)
         {
+            // Menu items built earlier keep their commands after the add or edit has ended, so a
+            // late click must not report a second outcome.
+            if (!IsAwaitingOutcome)
+                return;
+
             // The mode returns to Idle before the callback runs, so the handler sees the entity as
             // idle and its context menu is empty from then on.
             EntityMode = EntityViewModels.eEntityMode.Idle;
-            Added?.Invoke(true);
-        }
-
-        [RelayCommand]
-        private void Cancel()
-        {
-            EntityMode = EntityViewModels.eEntityMode.Idle;
-            Added?.Invoke(false);
+            Added?.Invoke(success);
         }
     }
 }
